On guild gift rows that stack anonymous gifts, the count badge has only one look. A lone gift still carries a badge reading "1", and a big stack prints its whole number however small the badge is. Let a prefab choose to hide the badge while there is only one gift, and to limit the number it displays, with a plus sign beyond the limit. Prefabs that set neither must look as they do today. Redeeming must still send the full stack, and other code should be able to read that amount from the row.

The badge is driven from two spots. Init sets count to 1 for a gift that hides its giver, writes that number into m_Count and switches m_CountContainer on. IncrementCounter raises count and writes the new number. Both write count.ToString() directly, so no prefab has any say in how the number looks, and a stack of one gets the same badge as a stack of forty.

Two things are awkward about that. A badge reading "1" tells the player nothing, since a row already stands for one gift. At the other end nothing limits the text: count 250 is written as "250", and whether it fits depends on the artwork of the prefab. Both are questions of presentation, so the natural home for the choice is a pair of serialized settings beside the other inspector fields, not a new argument to Init. The menu calls Init with the gift, itself and the gift info, and that call has no reason to change.

I want both settings off by default. m_HideCountForSingle starts as false and m_MaxShownCount starts as 0, where zero or less means no limit. A prefab saved before these fields exist should pick up those initial values, so its rows keep showing "1" for one gift and "250" for a large stack. Turning either on globally would alter existing rows without anyone asking for it.

The hiding option changes the duty of IncrementCounter. At present it only touches the text, which is enough because Init has already settled whether the container is active. If Init hides the badge for a single gift, the second gift must bring it back, so the increment has to reconsider visibility too. That is why I put text and visibility together in RefreshCountBadge and call it from both spots; two separate copies of the rule would soon drift apart.

Visibility has to keep respecting show_giver. Today a row that names its giver has the container switched off in Init, and IncrementCounter never switches it on. If the shared refresh looked only at count, incrementing such a row could reveal a badge that should stay hidden. IsCountShown therefore answers false for show_giver first, and only then looks at the single-gift option. In Init I keep the separate branch for these rows: it just deactivates the container and leaves count and the text alone, as happens now.

Take a prefab with the limit at 99 and hiding turned on. After Init, count is 1: the present lines show an active badge with "1", while the new ones write "1" but leave the container inactive. After one increment count is 2, and the badge appears with "2". At 99 the text is "99", because the comparison is strictly greater than the limit. At 100 the present lines write "100" and the new ones write "99+". With both settings at their defaults, the same sequence gives an active badge reading "1", "2", "99" and "100", exactly as before.

The risk in a limit is that a display number leaks into the request. ClaimGift sends 1 when the giver is shown and count otherwise, and that must stay true whatever the badge says. The limit is therefore applied only while building the string, and count itself is never clamped. A stack of 100 shown as "99+" still redeems with 100. Clamping count in IncrementCounter would be shorter, but it would redeem fewer gifts than the player holds.

Once the badge can be abbreviated or hidden, its text is no longer a reliable place to learn how many gifts a row stands for. I expose the amount as a read-only property, ClaimAmount, next to GiftID, and let ClaimGift use it, so the value that can be read and the value that is sent come from one expression. It reads the gift definition just as GiftID does, so it carries the same condition that Init has run. The argument is still evaluated when the request is made, so the timing of the send does not move.

IncrementCounter gains that condition as well, because the refresh now consults m_GsGift. Incrementing a row before Init would make little sense anyway, as Init resets the count of a stacked row to 1. The menu initialises each new entry, and it probably raises the counter only on rows it already holds, but that order is worth confirming there. It is also worth checking on the prefab that m_CountContainer holds nothing except the badge before anyone turns on hiding.

I considered making the plus sign or the whole format configurable too, and decided against it. The number is written unlocalized today, a plus after a number is widely understood, and a free format string would let a prefab produce a badge with no number at all. Two settings cover the two awkward cases, and the comments on the fields and at the top of the class need to state what they do, since the present summary says only that the count is shown and sent for gifts that hide their giver.

Tests should pin the defaults first: one stacked gift gives an active badge with "1", and an increment gives "2". With hiding on, the container is inactive after Init and active after one increment. With a limit of 3, counts of 3 and 4 give "3" and "3+", while ClaimAmount gives 3 and 4. A row that shows its giver should keep the container inactive even after an increment, with ClaimAmount staying at 1.

@@ -1,9 +1,10 @@
 /*
  * Shows one guild gift row and redeems it through the server. Init binds the gift, its static
  * definition and the owning menu, then fills the title, giver text, image and reward preview.
- * Gifts that hide the giver are stacked, and IncrementCounter raises their count. ClaimGift plays
- * the collect effect and sends the redeem request; on the response it notifies the parent menu and
- * opens the reward sequence screen.
+ * Gifts that hide the giver are stacked, and IncrementCounter raises their count. A prefab can hide
+ * the count badge for a single gift and limit the number it displays; both are off by default and
+ * never change the amount redeemed. ClaimGift plays the collect effect and sends the redeem request;
+ * on the response it notifies the parent menu and opens the reward sequence screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,19 @@
     [SerializeField]
     private Text            m_Count;
     /// <summary>
-    /// The count is shown and sent only for gifts whose definition hides the giver.
+    /// Hides the count badge while the stack holds only one gift.
+    /// </summary>
+    [SerializeField]
+    private bool            m_HideCountForSingle = false;
+    /// <summary>
+    /// Largest number the badge displays; bigger stacks show this number followed by a plus sign.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int             m_MaxShownCount = 0;
+    /// <summary>
+    /// The full stack count, used only for gifts whose definition hides the giver. The badge may
+    /// shorten or hide it, but it is always sent in full.
     /// </summary>
     private int             count;
 
@@ -47,6 +60,16 @@
         get { return m_GsGift.name_id; }
     }
 
+    /// <summary>
+    /// The number of gifts ClaimGift redeems: 1 when the giver is shown, otherwise the full stack
+    /// count, whatever the badge displays.
+    /// </summary>
+    public int ClaimAmount
+    {
+        // Like GiftID, this needs Init to have run first.
+        get { return m_GsGift.show_giver ? 1 : count; }
+    }
+
     public void Init( GuildGift gift, menu_GuildGifts parent, GSGuildGifts gsgift )
     {
         m_CollectButtonFX.gameObject.SetActive(true);
@@ -63,9 +86,12 @@
         if (showCount)
         {
             count = 1;
-            m_Count.text = count.ToString();
+            RefreshCountBadge();
         }
-        m_CountContainer.SetActive(showCount);
+        else
+        {
+            m_CountContainer.SetActive(false);
+        }
 
         m_GiftGiver.text = string.Empty;
         // The decoded giver name is passed as the argument to both localized strings, or an empty
@@ -79,7 +105,33 @@
     public void IncrementCounter()
     {
         count++;
-        m_Count.text = count.ToString();
+        RefreshCountBadge();
+    }
+
+    private void RefreshCountBadge()
+    {
+        m_Count.text = GetCountText();
+        // A badge hidden for a single gift has to come back once the stack grows.
+        m_CountContainer.SetActive(IsCountShown());
+    }
+
+    private bool IsCountShown()
+    {
+        if (m_GsGift.show_giver)
+        {
+            return false;
+        }
+        return count > 1 || !m_HideCountForSingle;
+    }
+
+    private string GetCountText()
+    {
+        // With a limit of 99, a stack of 99 reads "99" and a stack of 100 reads "99+".
+        if (m_MaxShownCount > 0 && count > m_MaxShownCount)
+        {
+            return m_MaxShownCount.ToString() + "+";
+        }
+        return count.ToString();
     }
 
     public void ClaimGift()
@@ -88,9 +140,9 @@
         m_CollectOutroFX.gameObject.SetActive(true);
         m_CollectOutroFX.AnimationState.SetAnimation(0, "Outro_Button_FX", false);
 
-        // The amount is 1 when the giver is shown, otherwise the stack count; for example, three
-        // stacked anonymous gifts redeem with 3.
-        ServerManager.Instance.SendMSG_redeemGuildItem(m_Gift.guildGiftId, m_GsGift.show_giver ? 1 : count, ( ServerObj_Response resp ) => 
+        // The full amount is sent even when the badge shortens it; for example, three stacked
+        // anonymous gifts redeem with 3.
+        ServerManager.Instance.SendMSG_redeemGuildItem(m_Gift.guildGiftId, ClaimAmount, ( ServerObj_Response resp ) => 
             {
                 // The second argument is true for stacked gifts.
                 m_ParentMenu.GiftRedeemed(this, !m_GsGift.show_giver);
